The tree's syntax colours are fixed in the drawing code: keys are always blue, punctuation and brace prefixes black, string values brown, number values green, and other values black. Nobody can change them from the designer or in code, so the tree cannot follow a darker BackColor or a user's preference. The colour choice for a value's type is also written out twice, once for unkeyed leaves and once for "key : value" nodes. These colours should be ordinary settable appearance properties of the tree. Their defaults must match today's look, and a change should repaint the tree at once.

Today the owner-draw routine decides every colour inline. When a node is neither selected nor focused, an unkeyed leaf (ShowType is Value) runs a small switch over jnode.JValue.Type. It starts from Color.Black and picks Color.Brown for STRING and Color.Green for NUMBER. Keyed nodes draw a "{} " or "[] " prefix in Color.Black, the key in Color.Blue, and, for Both, a " : " separator in Color.Black. The value then comes from a second copy of the same switch. The colours are literals buried in the drawing calls, so the only way to change them is to edit this method.

That matters for a tree control that is dropped onto forms. Both the schema tree and the main structure tree are built as instances of this class. Anyone who gives one of them a dark background gets blue and black text that is hard to read, and nothing can be changed short of subclassing and copying the whole method. The duplicated switch is also a trap. If someone adjusts one copy later, unkeyed leaves and keyed leaves of the same type end up in different colours.

I want five colour properties on the control: one for keys, one for punctuation (the brace prefixes and the " : " separator), and one each for string values, number values and all other values. Each is backed by a private field initialised to the colour used today: Blue, Black, Brown, Green and Black. The drawing code then reads those fields instead of the literals. The two switches collapse into one private helper that maps a JSONValueType to the string colour, the number colour or the other-value colour. Both leaf paths call that helper, so they can no longer drift apart.

Each property gets a Category of "Appearance" and a DefaultValue attribute built from the Color type and its name, such as "Blue". This needs System.ComponentModel, which the file does not import yet, so the using block gains that line. The DefaultValue matters because the forms that host these trees have designer-generated code. With the attribute, the designer only writes a property into that code once someone changes it, and it shows the default as not bold in the property grid. The existing designer code that just constructs the control keeps compiling and keeps producing the same colours.

The setters call Invalidate after storing the new value. The tree draws nothing by itself in this mode: every node is painted through OnDrawNode. Without a repaint, a colour changed at run time would only show on nodes that happen to be redrawn later for some other reason, which would look like a half-applied setting.

I considered a lighter option: read ForeColor for keys and punctuation and keep the value colours fixed. That ties the key colour to plain black-on-white text and still gives no control over the most visible colours, which are the values. I also considered a single palette object assigned as a unit. That would be a new type the designer cannot edit field by field without a custom converter, and it adds nothing over five plain properties on a control this small.

The selected and focused path stays on SystemBrushes.Highlight and SystemColors.HighlightText. Selection colours are a system convention, and that path deliberately draws the whole Text as one string with the per-part colouring ignored. The new properties apply only to the unselected drawing. The exact type check on JSONTreeNode and the early DrawDefault = false are also left alone, since they are about which nodes get drawn, not how.

Layout does not change. The running width offset, the 7-pixel trim after each measurement, the 2-pixel downward shift and the order in which "{} ", "[] ", the key, " : " and the value are drawn all stay as they are. Only the Color argument of each DrawText call changes. The comment above the Value branch currently states the colours as brown, green and black. With the new properties that is only the default, so I am rewording that comment to say each value is drawn in the colour configured for its type, with brown, green and black as the defaults.

Here is one example. Take a Both node with key "port" and a NUMBER value shown as "8080". Suppose "port" measures 40 and " : " measures 20. Today "port" is drawn blue at offset 0, " : " black at 33, and "8080" green at 46. With untouched properties the new code gives exactly the same three colours at the same offsets. If NumberColor is set to DarkOrange, the offsets stay 0, 33 and 46, and only "8080" turns DarkOrange. An unkeyed NUMBER leaf elsewhere in the same tree turns DarkOrange too, because it uses the same helper.

Here is a second example. An OBJECT node with key "server" currently draws "{} " in black and "server" in blue right after it. If PunctuationColor is set to Gray, the braces turn gray, the key stays blue, and nothing else moves. Selecting that node still paints it with the system highlight, whatever the properties say.

A few edge cases remain. A property can be set to Color.Empty or Color.Transparent. TextRenderer then draws with that colour as given, which means the text may disappear; that is the caller's choice, and I am not adding validation the designer would not show anyway. Values of other types, such as booleans or null, fall into the default branch of the helper and use the other-value colour, exactly as they now fall through to black. MATROSHKA nodes share the object prefix and therefore the punctuation colour, as today.

A test should build a JsonTreeView and check that each property starts at its documented default. It should check that setting one property does not touch the others, and that the helper returns the string, number and other colours for STRING, NUMBER and a third type. It should also confirm that the default attributes agree with the initial field values, for example by comparing each property's DefaultValueAttribute, read through TypeDescriptor, with a fresh instance's getter. That guards against someone changing a field initialiser and forgetting the attribute, which would make the designer start writing colours into form code.

@@ -3,6 +3,7 @@
  * A selected or focused node is painted as a single highlighted string. Other nodes are drawn
  * piece by piece, and a running x offset places each piece after the previous one.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PNetJson;
@@ -11,6 +12,62 @@
 {
    public class JsonTreeView : TreeView
    {
+      private Color keyColor = Color.Blue;
+      private Color punctuationColor = Color.Black;
+      private Color stringColor = Color.Brown;
+      private Color numberColor = Color.Green;
+      private Color otherValueColor = Color.Black;
+
+      // Colours used for unselected nodes. Setting any of them repaints the tree.
+      [Category( "Appearance" ), DefaultValue( typeof( Color ), "Blue" )]
+      public Color KeyColor
+      {
+         get { return keyColor; }
+         set { keyColor = value; Invalidate(); }
+      }
+
+      [Category( "Appearance" ), DefaultValue( typeof( Color ), "Black" )]
+      public Color PunctuationColor
+      {
+         get { return punctuationColor; }
+         set { punctuationColor = value; Invalidate(); }
+      }
+
+      [Category( "Appearance" ), DefaultValue( typeof( Color ), "Brown" )]
+      public Color StringColor
+      {
+         get { return stringColor; }
+         set { stringColor = value; Invalidate(); }
+      }
+
+      [Category( "Appearance" ), DefaultValue( typeof( Color ), "Green" )]
+      public Color NumberColor
+      {
+         get { return numberColor; }
+         set { numberColor = value; Invalidate(); }
+      }
+
+      [Category( "Appearance" ), DefaultValue( typeof( Color ), "Black" )]
+      public Color OtherValueColor
+      {
+         get { return otherValueColor; }
+         set { otherValueColor = value; Invalidate(); }
+      }
+
+      // Picks the colour a value of the given type is drawn in.
+      private Color ValueColor( JSONValueType type )
+      {
+         switch( type )
+         {
+         case JSONValueType.STRING:
+            return stringColor;
+         case JSONValueType.NUMBER:
+            return numberColor;
+         default:
+            return otherValueColor;
+         }
+      }
+
       protected override void OnDrawNode( DrawTreeNodeEventArgs e )
       {
          // Only JSONTreeNode items get drawn below, so any other node gets no drawing from this
@@ -35,20 +92,11 @@
             }
             else
             {
-               // Unkeyed leaves are drawn as one string: brown for strings, green for numbers, and
-               // black otherwise.
+               // Unkeyed leaves are drawn as one string in the colour configured for their type
+               // (by default brown for strings, green for numbers, and black otherwise).
                if( jnode.ShowType == JSONTreeNode.ShowingType.Value )
                {
-                  Color color = Color.Black;
-                  switch( jnode.JValue.Type )
-                  {
-                  case JSONValueType.STRING:
-                     color = Color.Brown;
-                     break;
-                  case JSONValueType.NUMBER:
-                     color = Color.Green;
-                     break;
-                  }
+                  Color color = ValueColor( jnode.JValue.Type );
                   TextRenderer.DrawText( e.Graphics, jnode.Text, font, e.Bounds, color );
                }
                else
@@ -61,7 +109,7 @@
                   {
                      TextRenderer.DrawText( e.Graphics, "{} ", font,
                         new Rectangle( e.Bounds.X + width, e.Bounds.Y + 2, e.Bounds.Width - width, e.Bounds.Height ),
-                        Color.Black, TextFormatFlags.Default );
+                        punctuationColor, TextFormatFlags.Default );
                      // Each measured width has 7 pixels taken off before it is used as the offset.
                      width = TextRenderer.MeasureText( "{} ", font ).Width - 7;
                   }
@@ -69,12 +117,12 @@
                   {
                      TextRenderer.DrawText( e.Graphics, "[] ", font,
                         new Rectangle( e.Bounds.X + width, e.Bounds.Y + 2, e.Bounds.Width - width, e.Bounds.Height ),
-                        Color.Black, TextFormatFlags.Default );
+                        punctuationColor, TextFormatFlags.Default );
                      width = TextRenderer.MeasureText( "[] ", font ).Width - 7;
                   }
                   TextRenderer.DrawText( e.Graphics, jnode.JKey, font,
                      new Rectangle( e.Bounds.X + width, e.Bounds.Y + 2, e.Bounds.Width - width, e.Bounds.Height ),
-                     Color.Blue, TextFormatFlags.Default );
+                     keyColor, TextFormatFlags.Default );
                   // Both is set only for leaf types, so no "{} " or "[] " prefix was drawn and
                   // width is still 0 here; that is why it is assigned rather than added to.
                   if( jnode.ShowType == JSONTreeNode.ShowingType.Both )
@@ -82,18 +130,9 @@
                      width = TextRenderer.MeasureText( jnode.JKey, font ).Width - 7;
                      TextRenderer.DrawText( e.Graphics, " : ", font,
                         new Rectangle( e.Bounds.X + width, e.Bounds.Y + 2, e.Bounds.Width - width, e.Bounds.Height ),
-                        Color.Black, TextFormatFlags.Default );
+                        punctuationColor, TextFormatFlags.Default );
 
-                     Color color = Color.Black;
-                     switch( jnode.JValue.Type )
-                     {
-                     case JSONValueType.STRING:
-                        color = Color.Brown;
-                        break;
-                     case JSONValueType.NUMBER:
-                        color = Color.Green;
-                        break;
-                     }
+                     Color color = ValueColor( jnode.JValue.Type );
                      // This adds to the key's offset, so the value starts after "key : ". For
                      // example, if the key measures 40 and " : " measures 20, the value starts at
                      // (40-7)+(20-7)=46.
